A typed date of 29/02 without a year is handled wrongly. In a non-leap year the date is ignored altogether, and in a leap year once February is over it becomes 28 February of the next year, a day nobody typed. A date without a year should mean its next real occurrence, leap day included, because a silently missing or shifted due date is easy to overlook.

The numeric branch settles on a year before it asks whether the day exists. When no year is typed it takes today.Year, checks the day against DateTime.DaysInMonth for that year, and only afterwards moves a past date forward with AddYears(1). For nearly every day and month that order is harmless, since the day exists in both years. 29 February is the one date whose existence depends on the year, and it goes wrong at both steps.

Take today as 10 March 2026 and the word 29/02. The year becomes 2026, DaysInMonth gives 28, and the method returns null, so no due date comes from that word even though the next leap day is perfectly well defined. Now take today as 10 March 2028. The check passes, 29 February 2028 is before today, and AddYears(1) clamps to 28 February 2029. The second result is worse than the first, because it looks like a valid answer. With the new lines the first input gives 29 February 2028 and the second gives 29 February 2032.

The comment already states the intent: a bare 01/10 means the next October 1. So I want to look for the first year, starting from the current one, in which the day exists and is not already past. Special-casing February inside the present checks would need two separate corrections, one for the rejection and one for the clamping, while a short search covers both with a single rule. Replacing AddYears(1) with a larger step would not help either, because the validity check has already turned the word away in a non-leap year.

The search needs a limit so that something like 31/02 still ends in null. Four years ahead is not enough: 2100 is not a leap year, so from March 2096 the next leap day is in 2104. Eight years ahead covers that gap. Ordinary dates keep their results: 01/10 typed on 10 March 2026 gives 1 October 2026, and typed on 2 October 2026 it gives 1 October 2027. A date equal to today still counts as today, since the present comparison moves only dates strictly before it and the new one accepts anything from today on.

Dates with a year should not search at all. 29/02/2027 names a day that does not exist, and guessing another year would contradict what was typed, so it stays null, and two-digit years still get 2000 added. Both routes need the same month and day check, so it belongs in one small helper. Tests should pin 29/02 from a non-leap year, from a leap year before, on and after the day itself, and from March 2096, along with 31/02 and 29/02/2027 as rejected. The view model passes its own Today into Parse, so it probably picks up the corrected dates without any adjustment.

@@ -184,14 +184,16 @@
     {
       int day = int.Parse(numeric.Groups[1].Value, CultureInfo.InvariantCulture);
       int month = int.Parse(numeric.Groups[2].Value, CultureInfo.InvariantCulture);
-      int year = numeric.Groups[3].Success ? int.Parse(numeric.Groups[3].Value, CultureInfo.InvariantCulture) : today.Year;
-      if (year < 100) year += 2000;
-      if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
-      var date = new DateOnly(year, month, day);
       // A bare 01/10 means the next October 1, never a past one that needs
       // another correction a minute later.
-      if (!numeric.Groups[3].Success && date < today) date = date.AddYears(1);
-      return (date, 1);
+      if (!numeric.Groups[3].Success)
+        return NextOccurrence(day, month, today) is { } next ? (next, 1) : null;
+
+      // A typed year is taken at its word: '29/02/2027' is no date at all.
+      int year = int.Parse(numeric.Groups[3].Value, CultureInfo.InvariantCulture);
+      if (year < 100) year += 2000;
+      if (!IsCalendarDay(year, month, day)) return null;
+      return (new DateOnly(year, month, day), 1);
     }
 
     foreach (var (phrase, offset) in RelativeDays)
@@ -212,6 +214,26 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// First date from today on with this day and month, or null when no year has it ('31/02').
+  /// '29/02' resolves to the next leap day.
+  /// </summary>
+  private static DateOnly? NextOccurrence(int day, int month, DateOnly today)
+  {
+    // Leap days are at most eight years apart (2096 to 2104), so looking further finds nothing new.
+    for (int year = today.Year; year <= today.Year + 8; year++)
+    {
+      if (!IsCalendarDay(year, month, day)) continue;
+      var date = new DateOnly(year, month, day);
+      if (date >= today) return date;
+    }
+    return null;
+  }
+
+  /// <summary>Whether the numbers name a day that exists in that year.</summary>
+  private static bool IsCalendarDay(int year, int month, int day) =>
+      month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
 
   private static int? Matches(List<string> words, int start, string phrase)
   {
